There is no way to ask a financing for the total payout of all its loans. Callers must loop over the loan list themselves and fail when that list is null. The financing should give that total directly, with 0 when there are no loans.

Today the only method on the financing that returns a loan payout is GetAuszahlungsbetragByIndex, one index at a time. GetBenoetigtesEigenkapitalInEuro adds them up in its own loop, in a local named eigenkapitalGesamt that actually holds the sum of loan payouts, not equity. The project class repeats the same pattern: it loops up to m_WirtFinanzierung.KreditListe.Count and calls GetAuszahlungsbetragByIndex for each index. Because it reads Count directly, that loop throws whenever KreditListe is null. The default constructor and ReadXml both leave the list null when a file has no loans, so this case is normal.

I want one public method on the financing that returns the summed Auszahlunsbetrag of every loan in KreditListe, and 0 for a null or empty list. Putting it here instead of in each caller keeps the null rule in the class that creates the null. I also want GetBenoetigtesEigenkapitalInEuro to use the new method, so the two computations cannot drift apart. I considered folding in the separate fixed Kredit field (m_Kredit) as well. That would change the result of the existing equity calculation, so the sum covers only the list, as the old loop did. I iterate with foreach over the list instead of going through GetAuszahlungsbetragByIndex. The index method's bounds check is pointless when walking the list itself.

On edge cases: a null list and an empty list both give 0. A null entry inside the list still throws, just as the old loop did through the index method. The project's own loop could later switch to the new method, but that belongs to another file.

Take a hypothetical financing with a total of 15000 and a single loan whose Auszahlunsbetrag is 10000. GetBenoetigtesEigenkapitalInEuro returns 5000 before and after the change, and the new sum returns 10000. With KreditListe null, the sum returns 0 and the equity figure equals the full total. A test should cover the null list, the empty list, two loans summed, and the unchanged equity result.

@@ -567,16 +567,7 @@
     [Obsolete("Wurde ins Projekt verschoben")]
     public decimal GetBenoetigtesEigenkapitalInEuro()
     {
-      decimal eigenkapitalGesamt = 0;
-      if (KreditListe != null)
-      {
-        for (int i = 0; i < KreditListe.Count; i++)
-        {
-          eigenkapitalGesamt += GetAuszahlungsbetragByIndex(i);
-        }
-      }
-
-      return this.Investitionskosten.GetGesamtbetrag() - eigenkapitalGesamt;
+      return this.Investitionskosten.GetGesamtbetrag() - GetAuszahlungsbetragGesamt();
     }
 
     /// <summary>
@@ -631,6 +622,24 @@
       return kred.Auszahlunsbetrag;
     }
 
+    /// <summary>
+    /// Liefert die Summe der Auszahlungsbeträge aller Kredite der Liste.
+    /// </summary>
+    public decimal GetAuszahlungsbetragGesamt()
+    {
+      // A missing or empty list yields 0. The fixed Kredit outside the list is not included.
+      decimal summe = 0;
+      if (KreditListe != null)
+      {
+        foreach (Kredit kred in KreditListe)
+        {
+          summe += kred.Auszahlunsbetrag;
+        }
+      }
+
+      return summe;
+    }
+
     #endregion PropertyRegion
   }
 }
